A bench's shadow always falls the same way: four units along positive X from the bench, at sixty percent opacity. Nothing lets the code that places a bench choose a different direction, distance or strength, so the shadow cannot be matched to another light position or a softer evening look. Make both the ground offset and the opacity of the shadow selectable when a bench is created, and adjustable afterwards while the bench is in play. Opacity should stay between fully transparent and fully opaque. Benches created the way they are today must look exactly as they do now.

The bench constructor decides everything about its shadow with literals. It puts the marker at position.X + 4f, height 0.2f and position.Z, makes it visible, colours it dark grey and calls updateAlpha with 0.6f. None of these values comes from a parameter, and none is remembered by the bench, so the look of the shadow is settled for good at the moment of construction.

That matters because a shadow implies a light. With the present lines a bench at X 450 gets its shadow at X 454, and one at X -450 gets it at X -446. That is consistent for one light shining along X, but there is no way to say that the light comes from the other side, or at an angle that also pushes the shadow along Z, or that it is weak enough to leave only a faint mark.

One way around it exists already: the Shadow property hands out the marker, so a caller could set its Position and call updateAlpha directly. I don't want to rely on that. The caller would have to repeat the bench's own position and the 0.2 ground height just to nudge the shadow, and each place doing so would carry its own copy of that arithmetic. The bench knows its position and should do the sum itself, with the caller supplying only the shift.

So I give the bench two settable properties, ShadowOffset and ShadowOpacity, and a longer constructor that takes starting values for both. The offset is a Vector2 because the shadow lies on the ground: its X goes along world X and its Y along world Z. A Vector3 would invite someone to pass a height, and lifting the shadow off the ground is not something I want to offer here. The height stays 0.2, now as SHADOW_HEIGHT, and it still ignores the height of the bench position as it does today.

The three-argument constructor has to keep working, since the game creates its four benches through it at X 450 and -450, and passes a bench's Shadow on as a game object. I keep that signature and let it forward to the longer one with the default offset of (4, 0) and the default opacity of 0.6. Optional parameters would be shorter, but a Vector2 of (4, 0) is not a compile-time constant in C# and so cannot be a default value. For the same reason the default offset is a static readonly field, while the opacity and the height can be constants.

The order inside the constructor needs some care. The offset setter works from _pos, and today _pos is assigned only as the last statement. If I used the setter before that, the shadow would be computed from whatever _pos held earlier, probably the origin. I therefore assign _pos just before setting the offset. The marker is created before either setter runs, so neither setter can meet a missing _shadow. Visibility, colour and alpha are then applied in the same sequence as now.

For opacity I clamp to the range 0 to 1 with MathHelper.Clamp instead of throwing. A caller fading a shadow over time can easily overshoot by a small step, and stopping at the end of the range is what it would want. The property returns the clamped value, so what is read back is what was sent to the marker. An opacity of 0 leaves Visible alone, because visibility is a separate switch on the marker and the bench should not flip it behind a caller's back.

Taking actual values, a bench at (450, 0, 100) built with three arguments has its shadow at (454, 0.2, 100) with alpha 0.6 under the present lines, and gets the same under the new ones. The same bench built with an offset of (-4, 3) and an opacity of 0.3 gets (446, 0.2, 103) and alpha 0.3, which the present constructor cannot express. Setting ShadowOpacity to 1.5 later stores and applies 1, and setting it to -0.2 gives 0.

Changing either value during play depends on the marker honouring a new Position and alpha after it has been created. The name updateAlpha suggests that it does, and Position probably feeds the marker's placement each time it is drawn, but that still has to be checked in the marker itself. The offset is also applied only when it is set, so if anything moves _pos later, the shadow stays put until the offset is assigned again, just as it stays put today.

A test should pin the defaults first: a bench made with three arguments reports an offset of (4, 0) and an opacity of 0.6. Next come the longer constructor returning what it was given, both ends of the clamp, and a changed offset landing relative to the bench and not to the previous shadow position, so that setting the same offset twice does not move it twice. Constructing a bench loads the shadow texture through the content manager, so such a test needs a running game with its content available.

@@ -1,7 +1,8 @@
 /*
  * Places a bench on the field. The constructor registers four collision boxes (a seat and three
  * legs) with the game's physics and creates a dark, translucent shadow marker on the ground below
- * it. Draw renders the bench model from the game instance's camera view. The shadow is exposed
+ * it. The shadow's offset from the bench and its opacity can be chosen at construction and changed
+ * later. Draw renders the bench model from the game instance's camera view. The shadow is exposed
  * through a property so other code can reach it.
  */
 using System;
@@ -21,9 +22,25 @@
         public const float THICKNESS = 2f;
         public const float LEG_POSITION = 30;
 
+        // Height of the shadow marker, just above the ground.
+        public const float SHADOW_HEIGHT = 0.2f;
+        public const float DEFAULT_SHADOW_OPACITY = 0.6f;
+        // 4 units along world X, none along world Z.
+        public static readonly Vector2 DEFAULT_SHADOW_OFFSET = new Vector2(4f, 0f);
+
         private ObjectMarker _shadow;
-        
+        private Vector2 _shadowOffset;
+        private float _shadowOpacity;
+
+        // Places a bench with the default shadow.
         public Bench(Game game, Model model, Vector3 position)
+            : this(game, model, position, DEFAULT_SHADOW_OFFSET, DEFAULT_SHADOW_OPACITY)
+        {
+        }
+
+        // Places a bench whose shadow has the given ground offset and opacity. See ShadowOffset
+        // and ShadowOpacity for their meaning.
+        public Bench(Game game, Model model, Vector3 position, Vector2 shadowOffset, float shadowOpacity)
             : base(game, model)
         {
             // The seat is a 10 by 2 by 80 slab centred 10 units above position, so its long side
@@ -44,20 +61,42 @@
 
             Texture2D shadowTexture = _game.Content.Load<Texture2D>("meshes/field/bench_shadow");
             _shadow = new ObjectMarker(_game, shadowTexture, 40f);
-            // The shadow sits just above the ground at height 0.2 and is shifted 4 units along X
-            // from the bench.
-            _shadow.Position = new Vector3(position.X + 4f, 0.2f, position.Z);
+            // The offset is applied relative to _pos, so _pos has to be set first.
+            _pos = position;
+            ShadowOffset = shadowOffset;
             _shadow.Visible = true;
-            // Dark grey at 60% opacity.
+            // Dark grey at the requested opacity.
             _shadow.updateDiffuseColor(new Vector3(0.1f, 0.1f, 0.1f));
-            _shadow.updateAlpha(0.6f);
-
-            _pos = position;
+            ShadowOpacity = shadowOpacity;
         }
 
         public ObjectMarker Shadow
         {
             get { return _shadow; }
+        }
+
+        // Shift of the shadow from the bench on the ground. X runs along world X and Y along
+        // world Z. Setting it moves the shadow.
+        public Vector2 ShadowOffset
+        {
+            get { return _shadowOffset; }
+            set
+            {
+                _shadowOffset = value;
+                _shadow.Position = new Vector3(_pos.X + value.X, SHADOW_HEIGHT, _pos.Z + value.Y);
+            }
+        }
+
+        // Opacity of the shadow from 0 (transparent) to 1 (opaque). Values outside that range
+        // are clamped to it.
+        public float ShadowOpacity
+        {
+            get { return _shadowOpacity; }
+            set
+            {
+                _shadowOpacity = MathHelper.Clamp(value, 0f, 1f);
+                _shadow.updateAlpha(_shadowOpacity);
+            }
         }
 
         public override void Draw(GameTime gameTime)
